The two methods that read web push notifications from the API, GetFromApi and GetAll, each carry their own copy of the same request, response and failure handling. They really differ only in the endpoint they call and the headers they send. Any correction to how a failed read is reported has to be made twice, and the copies can drift apart unnoticed. Keep that handling in one place so both reads always behave alike. Callers must notice nothing: signatures, endpoints, header names and values, the default row limit and the handling of failures all stay as they are.

GetAll opens with a comment saying it follows the same flow as GetFromApi, and the code bears that out. Both create a result whose value is an empty list, start a JaegerMonitor, open an HttpClient on Url, fill the default request headers, issue a GET with ResponseHeadersRead and read a JSON list on success. What really belongs to each method is small: an endpoint name and a handful of headers. The rest is a second copy held in step by a comment.

The cost of that copy lies mostly in the failure half. In GetAll, a non-success status goes to AddReturnedHttpStatusCode, and if that leaves HasError false, AddError is called with the status name. A cancellation is stored without logging, a thread abort is rethrown, and anything else is logged and then stored. These are deliberate distinctions, easy to get subtly wrong when someone adjusts one method and forgets the other, and a caller would then get different reporting depending on which read it happened to use.

I want one private routine, ReadList, that owns the flow, with GetFromApi and GetAll reduced to what is specific to them. It takes the relative path and a callback that fills the request headers. The block that follows the header lines in GetFromApi can stay where it stands and become the body of ReadList, so the handling itself is not retyped. GetAll's copy then goes away entirely.

The callback is the choice that needs defending, because a dictionary of header names and values looks simpler. The trouble is timing. Today the headers are built inside the try, so an exception while reading DepClient.UserName, or while adding a value that HttpClient refuses, ends up in the returned result. A dictionary filled in the public method before the call would move the reading of those values outside the try, and such an exception would reach the caller instead. Running the callback inside ReadList's try keeps the present behaviour.

I considered folding both reads into one method with optional arguments and rejected it. One filters by ModifiedDate, the other by ExpireDate, only one sends Top, and each adds its own credential headers. A merged method would need branches for all of that, and the public signatures would still have to exist on top of it. Two short methods over a common routine say the same thing without conditions.

The callback receives HttpRequestHeaders rather than the whole HttpClient. Handing over the client would let a read alter the base address or the timeout, which is precisely the sort of divergence I am trying to rule out. The price is one more import, System.Net.Http.Headers, which is part of the standard library.

The JaegerMonitor stays in the public methods. I do not know from these lines how it names what it measures; it probably takes the name from the method that creates it, and moving it into ReadList could then merge both reads under one name. Keeping it outside avoids the question. It also means the public methods have to await ReadList rather than hand back its task, because otherwise the using would dispose the monitor while the request is still running.

Take GetAll with a source whose numeric value is 2 and no third argument. At present it sends Source as "2", ExpireDate as the current culture's text for the date, userName and password from DepClient, and Top as "500", in a GET to Url + "GetAllbyExpire". Afterwards the callback adds the same five headers in the same order, and ReadList calls GetAsync with "GetAllbyExpire" on a client with the same base address. GetFromApi with the same source still sends "2" and its ModifiedDate to "GetAll".

Now suppose the server answers GetAll with 404. Today the success branch is skipped, the status goes to AddReturnedHttpStatusCode, and if that raises no error the text "NotFound" is added under EnSystem.Web, while value is still the empty list. With the flow in ReadList, value likewise starts as an empty list there and only the success branch assigns it, so the caller gets the same empty list alongside the error.

Dates deserve a moment because their text depends on the current culture. The callback runs as part of the original call, before the first await inside ReadList, so ToString sees the same culture as it does now. I leave the format alone, since the server has to parse it and changing it would be a change of protocol rather than a tidy-up.

One thing does shift, though not in the result's meaning. An exception caught in ReadList has a stack trace that runs up to ReadList rather than up to GetFromApi or GetAll, so a logged failure may no longer name the public method it came through. I accept that, as the message and type are unchanged. Whether anyone relies on the method name in those log entries still has to be checked.

Comments need care as well. The summary of GetFromApi speaks of an empty list created below, which stops being true once the list is created in ReadList. The comment in GetAll that points at GetFromApi has to point at the shared routine instead. The description at the top of the file says both read methods create the HttpClient themselves, and should say which part belongs to the methods and which to ReadList.

Tests should pin both reads against a local stub server, assuming the API address can be redirected for a test. For each read I would check the requested path and the exact set of headers, including Top as "500" when no limit is given and as the passed number when one is. Then a 404 should give an error and an empty, non-null list from both methods, and a successful response should give the deserialized items.

The case most worth a test of its own is a header that cannot be added. With a user name containing a line break, Add throws a FormatException, and GetAll must still return a result carrying the error rather than throw. That is the behaviour a later simplification of the callback into a prepared dictionary would be most likely to break, so the comment on ReadList states why the callback runs where it does.

@@ -1,8 +1,9 @@
 /*
  * Fetches and saves web push notifications through a remote HTTP API under the
- * WebPushNotification/ path. Both read methods create a new HttpClient for each call and send
- * every parameter as a request header rather than in the URL: source, date, credentials and, for
- * GetAll, a row limit. They then issue a GET and deserialize a JSON list when the call succeeds.
+ * WebPushNotification/ path. Both read methods send every parameter as a request header rather
+ * than in the URL: source, date, credentials and, for GetAll, a row limit. Each of them only names
+ * its endpoint and fills those headers; ReadList holds the flow they share. It creates a new
+ * HttpClient for each call, issues a GET and deserializes a JSON list when the call succeeds.
  * Failures are not thrown to the caller: HTTP error codes, timeouts and other exceptions are
  * folded into the returned result object. That object's value starts as an empty list, so callers
  * see a non-null list even when the call fails. Save validates the model locally before posting
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -29,27 +31,46 @@
         private static string Url = HttpHelpers.ApiUrl + "WebPushNotification/";
         /// <summary>
         /// Returns notifications changed since ModifiedDate for one source; on a non-success
-        /// status, value stays the empty list created below and the result carries the error.
+        /// status, value stays the empty list that ReadList creates and the result carries the
+        /// error.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>> GetFromApi(DateTime ModifiedDate, ENSource Source)
         {
+            // The monitor belongs to the public method, and ReadList is awaited here so that the
+            // monitor is not disposed before the request has finished.
+            using var monitor = new JaegerMonitor();
+            return await ReadList("GetAll", headers =>
+            {
+                // The enum is sent as its numeric value, so a member whose value is 2 goes out as
+                // "2", not as its name.
+                headers.Add("Source", ((short)Source).ToString());
+                // DateTime.ToString() uses the current culture's format, so the server has to
+                // parse dates in that same format.
+                headers.Add("ModifiedDate", ModifiedDate.ToString());
+                headers.Add("userName", "YOUR_API_USER");
+                headers.Add("password", "YOUR_API_PASSWORD");
+            });
+        }
+        /// <summary>
+        /// The read flow shared by GetFromApi and GetAll: a GET on Url + path, whose JSON list
+        /// becomes value on success, while failures are folded into the result.
+        /// </summary>
+        /// <param name="path">Endpoint relative to Url, without a leading slash.</param>
+        /// <param name="addHeaders">
+        /// Fills the request headers. It runs inside the try, so an exception thrown while a header
+        /// is being built or added ends up in the result instead of reaching the caller.
+        /// </param>
+        private static async Task<ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>> ReadList(string path, Action<HttpRequestHeaders> addHeaders)
+        {
             ReturnedSaveFuncInfoWithValue<List<WebPushNotification>> ret = new ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>() { value = new List<WebPushNotification>() };
-            using var monitor = new JaegerMonitor();
             try
             {
                 using HttpClient clientHttp = new HttpClient() { BaseAddress = new Uri(Url) };
-                // The enum is sent as its numeric value, so a member whose value is 2 goes out as
-                // "2", not as its name.
-                clientHttp.DefaultRequestHeaders.Add("Source", ((short)Source).ToString());
-                // DateTime.ToString() uses the current culture's format, so the server has to
-                // parse dates in that same format.
-                clientHttp.DefaultRequestHeaders.Add("ModifiedDate", ModifiedDate.ToString());
-                clientHttp.DefaultRequestHeaders.Add("userName", "YOUR_API_USER");
-                clientHttp.DefaultRequestHeaders.Add("password", "YOUR_API_PASSWORD");
+                addHeaders(clientHttp.DefaultRequestHeaders);
                 // ResponseHeadersRead returns as soon as the headers arrive; the body is read
                 // afterwards by ReadJsonResponseAsync while clientHttp is still alive in this
                 // scope.
-                HttpResponseMessage response = await clientHttp.GetAsync("GetAll", HttpCompletionOption.ResponseHeadersRead);
+                HttpResponseMessage response = await clientHttp.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
                 if (response.IsSuccessStatusCode)
                 {
                     ret.value = await HttpHelpers.ReadJsonResponseAsync<List<WebPushNotification>>(response);
@@ -83,41 +104,17 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>> GetAll(DateTime ExpireDate, ENSource Source, short top = 500)
         {
-            // Same flow as GetFromApi, but it filters by ExpireDate, caps the rows through the Top
-            // header (default 500) and takes credentials from DepClient.
-            ReturnedSaveFuncInfoWithValue<List<WebPushNotification>> ret = new ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>() { value = new List<WebPushNotification>() };
+            // Filters by ExpireDate, caps the rows through the Top header (default 500) and takes
+            // credentials from DepClient; the rest is the flow in ReadList.
             using var monitor = new JaegerMonitor();
-            try
+            return await ReadList("GetAllbyExpire", headers =>
             {
-                using HttpClient clientHttp = new HttpClient() { BaseAddress = new Uri(Url) };
-                clientHttp.DefaultRequestHeaders.Add("Source", ((short)Source).ToString());
-                clientHttp.DefaultRequestHeaders.Add("ExpireDate", ExpireDate.ToString());
-                clientHttp.DefaultRequestHeaders.Add("userName", DepClient.UserName);
-                clientHttp.DefaultRequestHeaders.Add("password", DepClient.Pass);
-                clientHttp.DefaultRequestHeaders.Add("Top", top.ToString());
-                HttpResponseMessage response = await clientHttp.GetAsync("GetAllbyExpire", HttpCompletionOption.ResponseHeadersRead);
-                if (response.IsSuccessStatusCode)
-                {
-                    ret.value = await HttpHelpers.ReadJsonResponseAsync<List<WebPushNotification>>(response);
-                }
-                else
-                {
-                    ret.AddReturnedHttpStatusCode(response.StatusCode);
-                    if (!ret.HasError)
-                    {
-                        ret.AddError(EnSystem.Web, response.StatusCode.ToString());
-                    }
-                }
-            }
-            catch (OperationCanceledException ex) { ret.AddReturnedValue(ex); }//این خطا در هنگام تایم اوت رخ می دهد
-            catch (System.Threading.ThreadAbortException) { throw; }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-
-            return ret;
+                headers.Add("Source", ((short)Source).ToString());
+                headers.Add("ExpireDate", ExpireDate.ToString());
+                headers.Add("userName", DepClient.UserName);
+                headers.Add("password", DepClient.Pass);
+                headers.Add("Top", top.ToString());
+            });
         }
         /// <summary>
         /// Validation errors from CheckValidation stop the call before any network traffic.
